A host application that embeds these commands only learns about a default search or an opened link after it has happened. It has no chance to stop a search, adjust the search text, block a link or send the user to a different one. The only way to step in is to replace the whole command, which also gives up the default behaviour and its notifications. Let hosts inspect, change or cancel a default search and a default link opening just before it happens. With no host interest, everything must work as it does today.

The default search hands the text straight to ExchangeAdapter.Default.SearchExchange and, once that call returns, raises SearchExecuted. OpenUrl has the same shape: ExchangeAdapter.Default.OpenBrowser gets the url, then UrlOpened is raised. Both events are reports of something already done. A host that subscribes to them can log or count, but by the time its handler runs the exchange has the search and the browser has the url.

That leaves a gap between two extremes. A host can take the default action exactly as it is, or it can supply its own command and take over the job completely. Something modest, such as adding a product version to the search text or refusing one particular link, forces the second choice. The host then has to rebuild what the default does, and it also loses the after-the-fact event, because that event belongs to the default path.

The natural remedy is a pair of events that run first: SearchExecuting next to SearchExecuted, and UrlOpening next to UrlOpened. WPF and the wider .NET libraries already use this pairing, with a present participle for the event that can be cancelled and a past participle for the one that reports. Someone who knows Closing and Closed on a window should need no explanation. The existing events keep their names, argument types and place after the call.

I considered moving SearchExecuted and UrlOpened ahead of the adapter calls and giving their arguments a cancel flag. That would break the promise in the present comments, which say that the search event follows a successful return and that url handlers see only urls passed on without an exception. Existing subscribers probably rely on that to record completed actions. It would also mean touching SearchEventArgs and UrlEventArgs, which are probably used elsewhere too. Separate events avoid both problems.

Another route would be extra dependency properties holding filter callbacks, in line with how the commands themselves are configured. I prefer events here. They allow several independent subscribers, they sit beside the two events the class already offers, and they need no registration or change callbacks. A filter property would also need its own convention for expressing both "use this text instead" and "do nothing", whereas an argument object with a settable value and a Cancel flag expresses both plainly.

The argument types derive from CancelEventArgs, so Cancel comes from the standard library with its usual meaning and starts out false. Each type adds a single settable property, SearchString or Url, initialised from the value about to be used. The base class lives in System.ComponentModel, so that namespace has to be imported. I keep the two small classes beside the class that raises them, since they have no purpose apart from it.

The details that matter are in the flow after the handlers run. If Cancel is true, the method returns at once, so the adapter is not called and the completed event stays silent. Otherwise the adapter receives the value from the argument object rather than the method parameter, and the completed event gets that same value. Using the parameter in either place would be an easy mistake: the search could run with one text while SearchExecuted reported another.

Take a search for "pivot table". Today SearchExchange receives "pivot table" and SearchExecuted then carries "pivot table", whatever any subscriber would have preferred. With the new event and a handler that assigns "pivot table 2019", SearchExchange receives "pivot table 2019" and SearchExecuted carries it as well. If a handler sets Cancel to true instead, SearchExchange is never called and SearchExecuted is not raised. With no handler at all, the text stays "pivot table" in both places, exactly as now.

Links behave the same way. For the url value "news?id=7", OpenUrl today passes it to OpenBrowser and afterwards raises UrlOpened with it. Under the new flow a handler can assign "news?id=8", and then both the browser call and UrlOpened use "news?id=8". A host that wants to show the item in its own window can set Cancel, take the url from the arguments and display it itself. UrlOpened then stays quiet, which is right because the browser opened nothing.

Null needs a decision. A search or url can be null when the command parameter is not a string, and the present code passes such a value on to the adapter without checking it. I keep that: the arguments carry the null, the handler can see it, and if nobody reacts the adapter gets it as before. Refusing null inside the new types would alter the outcome for hosts that never subscribe. The property documentation says null is possible so that handlers do not call members on it blindly.

Several handlers share one argument object, so each sees what the earlier ones assigned, and a later handler can clear a Cancel set by an earlier one. That is the ordinary behaviour of cancel arguments in .NET, and I see no reason to invent a stricter rule here. If a handler throws, the exception leaves the method before the adapter call, so nothing is searched or opened. That seems the safest outcome when a host's veto logic fails, and it needs no extra handling.

OpenUrl is a shared funnel, which suits this feature. Item links and support feedback both go through it, so one event covers both, and the event documentation has to mention feedback because a handler will meet those urls too. By then a feedback url already carries its context id where one is added, so a handler sees the final address. If it substitutes another, that one is used as given, and the documentation states this to avoid a surprise.

Some existing wording has to follow. The summary of SearchExecuted says it is raised when the user executes a search, and that of UrlOpened says it is raised when the user clicks on an external item. Neither holds any longer once a handler can cancel, so both gain that exception. The comment in the search method speaks of "the event", which becomes ambiguous with two events in play, so it should name SearchExecuted. The comment about UrlOpened following the browser call remains accurate.

Tests should pin four things for each path: with no subscriber the adapter and the completed event get the original value; a replaced value reaches both; a cancelled action reaches neither; and the new event comes before the adapter call, with the old one after it. A null value passing through unchanged deserves a case too. These need a substitute for ExchangeAdapter.Default, and whether it can be swapped in a test still has to be checked. If not, the cancel case can at least be driven without the adapter being involved.

@@ -1,6 +1,7 @@
 using BelneLia.InContextGuidance.ExchangeIntegration;
 using BelneLia.InContextGuidance.Widgets.Internals;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -121,12 +122,29 @@
         public InContextControlBase Owner { get; }
 
         /// <summary>
-        /// Raised when the user executes a search.
+        /// Raised before the default search runs. Handlers can replace the search text or cancel the search.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when a custom <see cref="Search"/> command is set.
+        /// </remarks>
+        public event EventHandler<SearchExecutingEventArgs> SearchExecuting;
+
+        /// <summary>
+        /// Raised when the user executes a search, unless a <see cref="SearchExecuting"/> handler cancels it.
         /// </summary>
         public event EventHandler<SearchEventArgs> SearchExecuted;
 
         /// <summary>
-        /// Raised when the user clicks on an external item such as a news link, work-history entry, task entry, or a video link.
+        /// Raised before an external item or a support feedback page is opened. Handlers can replace the url or cancel the opening.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when a custom command handles the click. A feedback url already carries its context id here, and a replacement url is used as given.
+        /// </remarks>
+        public event EventHandler<UrlOpeningEventArgs> UrlOpening;
+
+        /// <summary>
+        /// Raised when the user clicks on an external item such as a news link, work-history entry, task entry, or a video link,
+        /// unless a <see cref="UrlOpening"/> handler cancels it.
         /// </summary>
         public event EventHandler<UrlEventArgs> UrlOpened;
 
@@ -168,10 +186,19 @@
 
         private void DoDefaultSearch(string searchString)
         {
-            ExchangeAdapter.Default.SearchExchange(searchString);
-            // The event is raised only after the exchange call returns; if that call throws, the
-            // event is not raised.
-            SearchExecuted?.Invoke(this, new SearchEventArgs(searchString));
+            var executing = new SearchExecutingEventArgs(searchString);
+            SearchExecuting?.Invoke(this, executing);
+            if (executing.Cancel)
+            {
+                return;
+            }
+
+            // From here on only the text in the event args counts, because a handler may have
+            // replaced it.
+            ExchangeAdapter.Default.SearchExchange(executing.SearchString);
+            // SearchExecuted is raised only after the exchange call returns; if that call throws,
+            // it is not raised.
+            SearchExecuted?.Invoke(this, new SearchEventArgs(executing.SearchString));
         }
 
         private void DoDefaultItemClicked(string url)
@@ -209,10 +236,17 @@
 
         private void OpenUrl(string url)
         {
+            var opening = new UrlOpeningEventArgs(url);
+            UrlOpening?.Invoke(this, opening);
+            if (opening.Cancel)
+            {
+                return;
+            }
+
             // UrlOpened is raised after the browser call, so handlers see only urls that were
-            // passed on without an exception.
-            ExchangeAdapter.Default.OpenBrowser(url);
-            UrlOpened?.Invoke(this, new UrlEventArgs(url));
+            // passed on without an exception. Both use the url that the UrlOpening handlers left.
+            ExchangeAdapter.Default.OpenBrowser(opening.Url);
+            UrlOpened?.Invoke(this, new UrlEventArgs(opening.Url));
         }
 
         private static void OnSearchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -228,6 +262,52 @@
         private static void OnFeedbackPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as InContextControlCommands).RefreshResolvedFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Describes a default search that is about to run, so that a handler can change or cancel it.
+    /// </summary>
+    public class SearchExecutingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The text to search for. A handler can assign another text to be used instead.
+        /// </summary>
+        /// <remarks>
+        /// Null when the command was executed with a parameter that is not a string.
+        /// </remarks>
+        public string SearchString { get; set; }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="SearchExecutingEventArgs"/>.
+        /// </summary>
+        /// <param name="searchString">The text that is about to be searched for.</param>
+        public SearchExecutingEventArgs(string searchString)
+        {
+            SearchString = searchString;
+        }
+    }
+
+    /// <summary>
+    /// Describes a url that is about to be opened, so that a handler can change or cancel it.
+    /// </summary>
+    public class UrlOpeningEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The url to open. A handler can assign another url to be used instead.
+        /// </summary>
+        /// <remarks>
+        /// Null when the command was executed with a parameter that is not a string.
+        /// </remarks>
+        public string Url { get; set; }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="UrlOpeningEventArgs"/>.
+        /// </summary>
+        /// <param name="url">The url that is about to be opened.</param>
+        public UrlOpeningEventArgs(string url)
+        {
+            Url = url;
         }
     }
 }
